Saving a purchase note item always records the lot and expiry date as empty, even though the item procedure accepts both. Goods with a lot or a shelf life cannot be registered at entry. Callers should be able to supply a lot and an expiry date when saving an item. An expiry earlier than the note's emission should be refused. Existing calls must keep working unchanged.

Right now `sp_grava_item` builds the `sp_grava_nf_item` call with `?lote` and `?data_vencimento` hard-wired to null. The comment above those two lines says as much. The procedure already takes both values, so the gap is only in this method: the caller has no parameter through which to pass them. Any entry screen that reads lot data from the invoice has nowhere to put it. The item row stays without a lot, and so does anything the procedure derives from it.

I prefer optional trailing parameters, `string lote = null` and `DateTime? data_vencimento = null`, over a second overload or a separate "set lot" call. The entry form calls `sp_grava_item` positionally with the long list that ends in the user object and `vlr_icms_deson`. Appending defaulted parameters after `vlr_icms_deson` leaves that call compiling and behaving exactly as today. A separate call would need its own procedure and a second round trip for a value the existing procedure already accepts.

There are two edge cases. First, a lot read from an XML or typed by hand can be blank or padded. I send a blank or whitespace-only lot as null and trim anything else, so an empty string never ends up stored as a real lot. Second, an expiry date earlier than the emission date is almost certainly a typing or parsing mistake. The class already reports every failure as a thrown Exception with a Portuguese message, so I throw one before the procedure runs and nothing is written. I compare only the `.Date` parts so that the emission time of day does not reject an item expiring on the issue date itself. I also send only the date part of the expiry. The expiry parameter is nullable and is passed to `pro.AddIn` as an object or null. That relies on `AddIn` probably taking an object value, which the existing int, decimal, DateTime and null arguments suggest. The comment that describes these parameters has to be corrected as well.

Examples with emission 2024-11-10. A call that omits both new arguments sends null for lot and expiry, as it does now. A call with lot " L123 " and expiry 2025-03-01 currently cannot be made at all. Afterwards it sends "L123" and 2025-03-01. With expiry 2024-11-01, the new code throws "Data de vencimento do lote anterior à emissão da Nota Fiscal!" and the procedure never runs. With expiry 2024-11-10 and an emission timestamped late that day, the call goes through.

Tests should pin down three things. The old positional call still saves an item with a null lot and expiry. A whitespace-only lot is stored as null. An expiry before emission raises the exception without creating an item row in `nota_fiscal_itens`. The existing `RetornaItens` test is a natural place to check that lot and expiry come back on the saved item.

@@ -135,11 +135,20 @@
         /// <summary>
         /// Saves one note item through sp_grava_nf_item. cod is sent in and out, but its output is
         /// not read here. The old cost and sale prices are sent alongside the new ones.
+        /// The lot and its expiry date are optional: a blank lot is sent as null, and an expiry
+        /// date earlier than the emission date is rejected before the procedure runs.
         /// </summary>
         public void sp_grava_item(DateTime emissao, int cod, string produto, string cCest, string cNcm, int cForn, decimal qtd_emb, decimal qtd_por_emb, decimal qtd, decimal vlr_unit, decimal vlr_total,
             decimal bc_icms, decimal alq_imcs, decimal vlr_imcs, decimal alq_ipi, decimal vlr_ipi, decimal vlr_desconto, int altera_preco, decimal vlr_cst_prod, decimal vlr_vnd_prod, decimal bc_st,
-            decimal vlr_st, decimal vlr_fcp_st, decimal custo_antigo, decimal venda_antigo, string motivo_estoque, cliente objFunc, decimal vlr_icms_deson)
+            decimal vlr_st, decimal vlr_fcp_st, decimal custo_antigo, decimal venda_antigo, string motivo_estoque, cliente objFunc, decimal vlr_icms_deson,
+            string lote = null, DateTime? data_vencimento = null)
         {
+            // Only the date parts are compared, so an item expiring on the emission day is accepted.
+            if (data_vencimento.HasValue && data_vencimento.Value.Date < emissao.Date)
+                throw new Exception("Data de vencimento do lote anterior à emissão da Nota Fiscal!");
+
+            string loteBD = string.IsNullOrWhiteSpace(lote) ? null : lote.Trim();
+
             Procedure pro = new Procedure("sp_grava_nf_item");
             pro.AddIn("?emissao", emissao);
             pro.AddInOut("?cod", cod);
@@ -171,9 +180,9 @@
             // A null user becomes a null parameter; AddInCod decides which code types are sent.
             pro.AddInCod("?func", objFunc);
             pro.AddIn("?motivo_ae", motivo_estoque);
-            // Lot and expiry date are always sent as null from this method.
-            pro.AddIn("?lote", null);
-            pro.AddIn("?data_vencimento", null);
+            // Lot and expiry date are optional; either one left out is sent as null.
+            pro.AddIn("?lote", loteBD);
+            pro.AddIn("?data_vencimento", data_vencimento.HasValue ? (object)data_vencimento.Value.Date : null);
             pro.AddIn("?vlr_icms_deson", vlr_icms_deson);
 
             pro.AddOut("?msg", MySql.Data.MySqlClient.MySqlDbType.String);
